Code that hosts the VLC player control has no way to be told that playback has moved on. PlayStatus changes silently, and when a file runs out by itself nothing happens at all, so every host must poll and work out the end for itself. The control should notify its host whenever PlayStatus takes a different value, and once when local or network playback runs out on its own. Stop, Pause, Close and disposal must not count as an end. PlayStatus should keep its value at the end, because existing hosts poll it.

PlayStatus today is a plain property over a field. Its setter stores the value and does nothing else, and the opening code and Close write the field directly. So a button bar or a time label that depends on the status has no signal to react to; it can only look again later. That is the first gap, and it is cheap to close, because every status change already happens inside this control.

The second gap is larger. The status is bookkeeping, changed by calls and not by the player. When a file plays through to its last second, nobody calls anything, so the status stays at Playing and the host learns nothing. IsPlaying does ask the player, so the information is available, but only to a host that runs its own timer. The video host already tests PlayStatus for Playing and then combines position, IsPlaying and InitPlaytime to guess the end.

That existing check also limits what I can do. The tempting fix is to set PlayStatus to Stoping when the file runs out. But the video host reaches its end test only while PlayStatus equals Playing, so if the control changes the status first, that branch is probably skipped and the host's own clean-up never runs. I therefore announce the end as a separate event, PlayEnded, and leave the status exactly where it was. PlayStatusChanged covers the other half.

To notice the end I need either a callback from the player or a poll. The player calls in this control are simple commands and queries, and I know of no end callback on VlcPlayer that I could rely on. IsPlaying is already used here, so I poll it with a Windows Forms timer. Its ticks arrive on the thread that owns the control, which means hosts can touch their labels in a handler without marshalling, and there is no locking to think about.

A single false answer from IsPlaying isn't proof of an end. Right after opening, the player probably still reports false while it loads. So the watch first has to see the player playing; until then false answers are ignored. A source that never starts, such as a missing file, therefore never produces an end notification, which is right, since nothing was played.

A short gap in the middle must not count either. I require several idle answers in a row, and any playing answer resets the count. With a tick every 200 milliseconds, a local file needs three idle answers. A network source can plausibly stall while it refills, so it gets twenty-five, about five seconds. Those are judgement values rather than measured ones, and a stall longer than that would still be taken for an end if the player reports it as not playing.

Take a local file that finishes naturally. At present PlayStatus reads Playing before the end and Playing after it, and no code runs. With the watch in place, the first two false answers only raise the count to 1 and 2, and the third stops the timer and raises PlayEnded once, between roughly 400 and 600 milliseconds after the sound stops. PlayStatus still reads Playing, so an existing poll gets the same answers as before.

Now take a user who pauses while playing. Today Pause sets the status to Pausing silently. In the new code it stops the timer as well, then announces the change from Playing to Pausing. The player answers false from then on, but nobody is counting, so no end is reported however long the pause lasts. Play starts the watch afresh with both the count and the seen-playing flag cleared. Stop and Close switch the timer off in the same way, before they touch the player.

The watch has to start on opening as well as on Play. Opening hands the file to PlayFile or PlayNetFile, which starts it, while the status is deliberately set to Stoping. If I tied the watch to the Playing status, a host that only opens a file would never hear about its end. That is why the timer follows the calls and not the property, and also why a host that assigns PlayStatus directly gets a change notification but does not disturb the watch.

Open and OpenNet carry the same sequence twice and differ only in the final player call. Both now need the idle limit, the watch and the announced status, so duplicating those steps would invite the two to drift apart. I move the sequence into one private method that takes a flag for the network case. The order of the existing steps stays: close, create, attach to the window, store the name, start, set the status. The status comes last, so a handler that calls Stop or Close at that point finds a complete player and a running watch to switch off.

Reentrancy deserves care because handlers will naturally act on the player. The obvious use of PlayEnded is to open the next file. So the timer stops before the event is raised, and nothing in the tick runs afterwards; whatever the handler starts stays started. It also means a handler that shows a message box cannot receive the same end twice. One restriction remains: replacing a player passes through NotOpen, which is announced, and a handler that opened a file at that moment would collide with the opening in progress. I state that on the event.

Disposal needs its own treatment. The Disposed handler calls Close, which would now announce NotOpen to a host that is probably being torn down too. I drop the subscribers first, so disposal stays as silent as it is now, then close, then dispose the timer. A later Close finds no player and never touches the timer. Seeking gets a small addition as well: setting CurrentPosition clears the idle count, since the player may pause its output briefly while it jumps.

There is a known limit. A clip so short that it starts and finishes between two ticks is never seen playing, so its end goes unannounced. Shortening the interval only narrows that window, and accepting an end without having seen playback would turn every failed open into a finished one. I prefer the missing notification to the false one. Hosts that poll today are unaffected either way.

Tests should pin down the contract rather than the timings. Assigning the same status twice raises one change, not two; opening over an existing player raises NotOpen and then Stoping; a short local file raises PlayEnded exactly once with PlayStatus unchanged; and pausing, stopping, closing or disposing midway raises no end at all. A handler that opens another file from PlayEnded should get a second end when that one finishes. The network limit is best checked against a source that stalls briefly and recovers.

@@ -3,7 +3,8 @@
  * OpenNet disposes any previous player, creates a new one and starts the file, and Close stops and
  * disposes it; the control's Disposed event calls Close too. While no player exists, every query
  * returns 0 or false and every command does nothing. PlayStatus is bookkeeping set by these calls,
- * not read from the player.
+ * not read from the player. PlayStatusChanged announces each change of it, and PlayEnded announces
+ * that playback ran out by itself, which a timer finds out by asking the player.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,30 @@
         string CurrentPlayFileName = null;
 
         /// <summary>
+        /// Raised after PlayStatus takes a different value. When Open or OpenNet replaces a player,
+        /// NotOpen is announced first, so a handler must not open a file in answer to NotOpen.
+        /// </summary>
+        public event EventHandler PlayStatusChanged;
+
+        /// <summary>
+        /// Raised once when playback runs out by itself, never because of Stop, Pause or Close.
+        /// PlayStatus keeps its value then, because hosts poll it together with IsPlaying. A handler
+        /// may open the next file.
+        /// </summary>
+        public event EventHandler PlayEnded;
+
+        // The end watch asks the player every EndWatchInterval milliseconds. Playback has ended
+        // after this many idle answers in a row; a network source gets longer to recover.
+        const int EndWatchInterval = 200;
+        const int FileIdleTicks = 3;
+        const int NetIdleTicks = 25;
+
+        Timer _endWatch = null;
+        int _idleTicksForEnd = FileIdleTicks;
+        int _idleTicks = 0;
+        bool _seenPlaying = false;
+
+        /// <summary>
         /// Starts as NotOpen, and Close returns it there. Open sets Stoping, and Play, Stop and
         /// Pause set their own states when a player exists.
         /// </summary>
@@ -30,24 +55,83 @@
         public PlayStatus PlayStatus
         {
             get { return _playStatus; }
-            set { _playStatus = value; }
+            set
+            {
+                if (_playStatus == value)
+                    return;
+
+                _playStatus = value;
+                EventHandler handler = PlayStatusChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public UCVlcPlayer()
         {
             InitializeComponent();
             this.Disposed += new EventHandler(UCVlcPlayer_Disposed);
+
+            _endWatch = new Timer();
+            _endWatch.Interval = EndWatchInterval;
+            _endWatch.Tick += new EventHandler(EndWatch_Tick);
         }
 
         /// <summary>
         /// When the control is disposed, a player that is still open is stopped and disposed.
+        /// The subscribers are dropped first, so disposal announces nothing.
         /// </summary>
         void UCVlcPlayer_Disposed(object sender, EventArgs e)
         {
+            PlayStatusChanged = null;
+            PlayEnded = null;
+
             if (vlc_player_ != null)
             {
                 Close();
             }
+            _endWatch.Dispose();
+        }
+
+        /// <summary>
+        /// Starts watching for the end of playback, forgetting what was seen before.
+        /// </summary>
+        void StartEndWatch()
+        {
+            _seenPlaying = false;
+            _idleTicks = 0;
+            _endWatch.Start();
+        }
+
+        /// <summary>
+        /// Idle answers count only once the player has been seen playing, so a source that is
+        /// still loading or never starts is not taken for one that has ended.
+        /// </summary>
+        void EndWatch_Tick(object sender, EventArgs e)
+        {
+            if (IsPlaying())
+            {
+                _seenPlaying = true;
+                _idleTicks = 0;
+                return;
+            }
+
+            if (!_seenPlaying)
+                return;
+
+            _idleTicks++;
+            if (_idleTicks < _idleTicksForEnd)
+                return;
+
+            // Stopped before the event, because a handler may start the next playback.
+            _endWatch.Stop();
+            EventHandler handler = PlayEnded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -69,6 +153,8 @@
                 if (vlc_player_ != null)
                 {
                     vlc_player_.SetPlayTime(value);
+                    // A jump may interrupt playback for a moment; that is not the end.
+                    _idleTicks = 0;
                 }
             }
         }
@@ -123,9 +209,27 @@
         }
         public void Open(string fileName)
         {
-            // Close runs first so each Open replaces the previous player. The plugin folder comes
-            // from the application base directory. Reading Handle creates the window if needed,
-            // and the player is told to draw into it.
+            OpenSource(fileName, false);
+        }
+
+        /// <summary>
+        /// 播放网络视频
+        /// </summary>
+        /// <param name="fileName"></param>
+        public void OpenNet(string fileName)
+        {
+            OpenSource(fileName, true);
+        }
+
+        /// <summary>
+        /// The common part of Open and OpenNet, which differ in the player call and in how long
+        /// the player may be idle before playback counts as ended.
+        /// </summary>
+        private void OpenSource(string fileName, bool isNet)
+        {
+            // Close runs first so each opening replaces the previous player. The plugin folder
+            // comes from the application base directory. Reading Handle creates the window if
+            // needed, and the player is told to draw into it.
             Close();
             string plugins = AppDomain.CurrentDomain.BaseDirectory + @"\bin\plugins\";
             vlc_player_ = new VlcPlayer(plugins);
@@ -134,39 +238,28 @@
             vlc_player_.SetRenderWindow((int)vlc_ctrl);
 
             CurrentPlayFileName = fileName;
-            vlc_player_.PlayFile(CurrentPlayFileName);
-
-            // Status is Stoping after opening, whatever PlayFile did; it becomes Playing only
-            // through Play.
-            _playStatus = PlayStatus.Stoping;
-
-
-        }
-
-        /// <summary>
-        /// 播放网络视频
-        /// </summary>
-        /// <param name="fileName"></param>
-        public void OpenNet(string fileName)
-        {
-            // Same steps as Open, except the source is handed to PlayNetFile.
-            Close();
-            string plugins = AppDomain.CurrentDomain.BaseDirectory + @"\bin\plugins\";
-            vlc_player_ = new VlcPlayer(plugins);
-
-            IntPtr vlc_ctrl = this.Handle;
-            vlc_player_.SetRenderWindow((int)vlc_ctrl);
-
-            CurrentPlayFileName = fileName;
-            vlc_player_.PlayNetFile(CurrentPlayFileName);
-
-            _playStatus = PlayStatus.Stoping;
+            if (isNet)
+            {
+                vlc_player_.PlayNetFile(CurrentPlayFileName);
+                _idleTicksForEnd = NetIdleTicks;
+            }
+            else
+            {
+                vlc_player_.PlayFile(CurrentPlayFileName);
+                _idleTicksForEnd = FileIdleTicks;
+            }
+            StartEndWatch();
+
+            // Status is Stoping after opening, whatever the player did; it becomes Playing only
+            // through Play. It is set last, since a handler may call back into this control.
+            this.PlayStatus = PlayStatus.Stoping;
         }
         public void Play()
         {
             if (vlc_player_ != null)
             {
                 vlc_player_.Play();
+                StartEndWatch();
                 this.PlayStatus = PlayStatus.Playing;
             }
         }
@@ -175,6 +268,7 @@
         {
             if (vlc_player_ != null)
             {
+                _endWatch.Stop();
                 vlc_player_.Stop();
                 this.PlayStatus = PlayStatus.Stoping;
             }
@@ -184,6 +278,7 @@
         {
             if (vlc_player_ != null)
             {
+                _endWatch.Stop();
                 vlc_player_.Pause();
                 this.PlayStatus = PlayStatus.Pausing;
             }
@@ -209,10 +304,11 @@
         {
             if (vlc_player_ != null)
             {
+                _endWatch.Stop();
                 vlc_player_.Stop();
                 vlc_player_.Dispose();
                 vlc_player_ = null;
-                _playStatus = PlayStatus.NotOpen;
+                this.PlayStatus = PlayStatus.NotOpen;
             }
         }
     }
